The binding tests only check calls made over a live channel, and that cannot tell whether a method is registered at all. A call answered Unimplemented passes whether BindService registered that method and left it to the base class, or never registered it, or registered it under a different name. The kind of each registration is never checked either. The tests should also check, without a server, what each BindService(binder) overload hands the binder. That means every method's name, service and kind, and whether the hand-built DB descriptors match what the server really registers.

Today the nested Binder passes each AddMethod call straight into a ServerServiceDefinition.Builder. ThroughBinder builds the definition after bind returns, and the only way the tests use that definition is to serve it with Serve and make calls over a channel. So every fact the tests establish about a binding is something a client can observe.

That is weaker than it looks for the cases that expect Unimplemented. In the DB test, GetCliente is not overridden in ClientsOnly, and the call with the hand-built descriptor "j1_proto.DB"/"GetCliente" must fail with StatusCode.Unimplemented. Suppose the generated BindService registered GetCliente under another service name, or did not register it at all. The server would still answer Unimplemented, this time because no handler matched. The assertion holds in both worlds, so it proves nothing about the registration it appears to cover. The Analyzer test has the same weakness for LedwatertrapGet and for the HeaderStateGet stream. Only the overridden methods, ConfigFrequencyGet and ListCliente, prove that a registration exists and routes to the right place.

The second gap is the kind of each registration. The Binder's own comment says BindService calls the overload that matches each method's kind. Nothing checks that the overload chosen agrees with the Type stored in the method descriptor. The Builder does not care which delegate type it receives alongside a descriptor. A generated pairing of a Unary descriptor with a server-streaming handler would only show up as an odd failure on the wire, and only for a method a test calls.

The natural place to check both things is the Binder, because it is where BindService reveals every registration. I want the Binder to keep two records. One is the list of IMethod descriptors in the order they arrive. The other is a map from each descriptor's FullName to the MethodType of the AddMethod overload it came through. The four overrides each call a small Record helper with their own kind before they hand the handler to the builder unchanged. Because Record uses Dictionary.Add, a second registration under the same full name throws inside bind. A binding that registers a method twice therefore fails the new tests immediately.

I do not try to read the methods back out of the built ServerServiceDefinition. Its call handlers are probably not public in Grpc.Core, and the whole point of the Binder is that a ServiceBinderBase sees everything anyway. I also considered asserting each full name as a formatted string. That would tie the test to how Grpc.Core spells FullName, which is not what this file is about. Instead I compare FullName between the descriptor DbMethod builds and the one BindService registered, since both come from the same library. I check ServiceName and Name, which are plain properties, directly.

To reach the records, the test needs the Binder itself rather than the built definition. I split ThroughBinder in two. A new Registrations helper runs bind on a fresh Binder and returns it. ThroughBinder becomes Registrations followed by Builder.Build, so the served tests go through the same path as before and behave the same. The Binder's comment about ThroughBinder building only after bind returns stays true. I also add a small Kind helper. It uses Assert.Single with a predicate on Name, so it fails if a name is missing or appears twice, and it returns that descriptor's Type.

The first new fact is about the Analyzer. It binds FrequencyOnly through Registrations and first asserts the list is not empty, so First is safe. It then checks three things. Every recorded method arrived through the overload matching its own Type. All of them share the ServiceName of the first one. And ConfigFrequencyGet and LedwatertrapGet are Unary while HeaderStateGet is ServerStreaming. Those three are exactly the methods the served Analyzer test calls, with a blocking unary call, an async unary call and a response stream. The kinds I pin are the ones those clients already depend on. I do not assume the Analyzer's service name string. The file never states it, so I only require that it is one name for all methods.

The second new fact is about DB. Every recorded method must have ServiceName "j1_proto.DB", which is the literal DbMethod hard-codes, and must have come through the overload of its own kind. Then, for the ListCliente and GetCliente descriptors that DbMethod builds, exactly one registered descriptor has the same FullName, and its Type equals the hand-built one, which is Unary. This closes the hole in the served GetCliente check. If the name drifted, the served test could still pass on Unimplemented, but this fact would fail at Assert.Single.

Take the DB binding as an example. Today, binding ClientsOnly through the Binder yields a definition and nothing else. The Unimplemented answer for GetCliente cannot distinguish "registered, base behaviour" from "absent". With the records, the same binding yields a Methods list whose entries all carry ServiceName "j1_proto.DB". The entry named ListCliente has Type Unary and Overloads[its FullName] equal to Unary. The entry named GetCliente matches the hand-built descriptor's FullName, so "registered but not overridden" is now confirmed separately from the call.

Now take a hypothetical Analyzer binding where HeaderStateGet came through the unary overload. The present served test would show it only through whatever error the stream produced at MoveNext, and that error might even still read Unimplemented. With the records, Overloads for that method would say Unary while its Type says ServerStreaming. The Assert.All comparison fails and names the mismatching method. Kind (binder, "HeaderStateGet") would also still report ServerStreaming from the descriptor, so the two assertions together tell me which side is wrong.

There are a few edge cases. The records are per Binder instance, and Registrations always creates a fresh one, so nothing leaks between the two overloads being served in a loop. Recording happens before Builder.AddMethod. A duplicate therefore throws from the dictionary with the full name as the key, and the builder is never reached. The lambda in the DB foreach does not capture the loop variable; it uses only list and get. The new facts are synchronous and start no server, so they need no ports and no shutdown handling.

Some comments have to follow the change. The Binder's comment about the four overloads gains the fact that each one records the method and its overload kind first. The DbMethod summary says that a name differing from the registration makes the server answer Unimplemented. I keep that sentence and add that the registration test checks the match directly. The file needs System.Collections.Generic for List and Dictionary. IMethod and MethodType already come from Grpc.Core, and Assert.Single with a predicate is standard xunit.

Nothing in the served tests loosens. Serve, the channel handling and every existing assertion stay as they are. ThroughBinder keeps its name and signature, and the calls in the two loops still compile against it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Protobuf;
@@ -22,18 +23,36 @@
          public readonly ServerServiceDefinition.Builder Builder = ServerServiceDefinition.CreateBuilder ();
 
          /// <summary>
+         /// Every method descriptor BindService passed in, in call order, so a test can check
+         /// names and kinds without serving anything.
+         /// </summary>
+         public readonly List<IMethod> Methods = new List<IMethod> ();
+
+         /// <summary>
+         /// The kind of the AddMethod overload each method arrived through, by full name. A second
+         /// registration under the same full name throws inside bind.
+         /// </summary>
+         public readonly Dictionary<string, MethodType> Overloads = new Dictionary<string, MethodType> ();
+
+         /// <summary>
          /// BindService calls the overload that matches each method's kind: unary, client
-         /// streaming, server streaming or duplex. Each one hands the handler to the builder
-         /// unchanged.
+         /// streaming, server streaming or duplex. Each one records the method and the kind of
+         /// the overload, then hands the handler to the builder unchanged.
          /// </summary>
          public override void AddMethod<TRequest, TResponse> (Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler)
-         {   Builder.AddMethod (method, handler);   }
+         {   Record (method, MethodType.Unary);   Builder.AddMethod (method, handler);   }
          public override void AddMethod<TRequest, TResponse> (Method<TRequest, TResponse> method, ClientStreamingServerMethod<TRequest, TResponse> handler)
-         {   Builder.AddMethod (method, handler);   }
+         {   Record (method, MethodType.ClientStreaming);   Builder.AddMethod (method, handler);   }
          public override void AddMethod<TRequest, TResponse> (Method<TRequest, TResponse> method, ServerStreamingServerMethod<TRequest, TResponse> handler)
-         {   Builder.AddMethod (method, handler);   }
+         {   Record (method, MethodType.ServerStreaming);   Builder.AddMethod (method, handler);   }
          public override void AddMethod<TRequest, TResponse> (Method<TRequest, TResponse> method, DuplexStreamingServerMethod<TRequest, TResponse> handler)
-         {   Builder.AddMethod (method, handler);   }
+         {   Record (method, MethodType.DuplexStreaming);   Builder.AddMethod (method, handler);   }
+
+         void Record (IMethod method, MethodType overload)
+         {
+            Methods.Add (method);
+            Overloads.Add (method.FullName, overload);
+         }
       }
 
       /// <summary>
@@ -74,12 +93,20 @@
          }
       }
 
-      static ServerServiceDefinition ThroughBinder (Action<Binder> bind)
+      /// <summary>Runs bind on a fresh Binder and returns it, so a test can read what was registered.</summary>
+      static Binder Registrations (Action<Binder> bind)
       {
          var   binder   = new Binder ();
          bind (binder);
-         return binder.Builder.Build ();
-      }
+         return binder;
+      }
+
+      static ServerServiceDefinition ThroughBinder (Action<Binder> bind) =>
+         Registrations (bind).Builder.Build ();
+
+      /// <summary>The kind of the one registered method with this name; fails if there is not exactly one.</summary>
+      static MethodType Kind (Binder binder, string name) =>
+         Assert.Single (binder.Methods, m => m.Name == name).Type;
 
       [Fact]
       public async Task AnalyzerAnswersItsOverridesAndUnimplementedForTheRest ()
@@ -106,16 +133,50 @@
          }
       }
 
+      [Fact]
+      public void AnalyzerRegistersEachMethodThroughTheOverloadOfItsKind ()
+      {
+         var   binder   = Registrations (b => Analyzer.BindService (b, new FrequencyOnly ()));
+         // Every method comes through the overload that matches the kind in its own descriptor,
+         // and all of them belong to one service.
+         Assert.NotEmpty (binder.Methods);
+         Assert.All (binder.Methods, m => Assert.Equal (m.Type, binder.Overloads[m.FullName]));
+         var   service  = binder.Methods.First ().ServiceName;
+         Assert.All (binder.Methods, m => Assert.Equal (service, m.ServiceName));
+         // The methods the served test calls are registered, each with the kind its client uses.
+         // An Unimplemented answer alone cannot tell a registered method from a missing one.
+         Assert.Equal (MethodType.Unary, Kind (binder, "ConfigFrequencyGet"));
+         Assert.Equal (MethodType.Unary, Kind (binder, "LedwatertrapGet"));
+         Assert.Equal (MethodType.ServerStreaming, Kind (binder, "HeaderStateGet"));
+      }
+
       /// <summary>
       /// Builds a unary method descriptor by hand, with the service name "j1_proto.DB" and protobuf
       /// marshallers, because the calls below go through a raw CallInvoker. If the name differs
-      /// from what BindService registered, the server answers Unimplemented whatever is overridden.
+      /// from what BindService registered, the server answers Unimplemented whatever is overridden;
+      /// DbRegistersTheHandBuiltDescriptorsUnderItsServiceName checks that they match.
       /// </summary>
       static Method<TRequest, TResponse> DbMethod<TRequest, TResponse> (string name, MessageParser<TRequest> request, MessageParser<TResponse> response)
          where TRequest : IMessage<TRequest> where TResponse : IMessage<TResponse> =>
          new Method<TRequest, TResponse> (MethodType.Unary, "j1_proto.DB", name,
                                           Marshallers.Create (r => r.ToByteArray (), request.ParseFrom),
                                           Marshallers.Create (r => r.ToByteArray (), response.ParseFrom));
+
+      [Fact]
+      public void DbRegistersTheHandBuiltDescriptorsUnderItsServiceName ()
+      {
+         var   binder   = Registrations (b => DB.BindService (b, new ClientsOnly ()));
+         Assert.NotEmpty (binder.Methods);
+         Assert.All (binder.Methods, m => Assert.Equal ("j1_proto.DB", m.ServiceName));
+         Assert.All (binder.Methods, m => Assert.Equal (m.Type, binder.Overloads[m.FullName]));
+         // The descriptors built by DbMethod must match what BindService registered, name and
+         // kind alike, or the raw calls in the served test would be answered Unimplemented.
+         foreach (var method in new IMethod[] { DbMethod ("ListCliente", ClienteQuery.Parser, Clienti.Parser), DbMethod ("GetCliente", Cliente.Parser, Cliente.Parser) })
+         {
+            var   registered  = Assert.Single (binder.Methods, m => m.FullName == method.FullName);
+            Assert.Equal (method.Type, registered.Type);
+         }
+      }
 
       [Fact]
       public async Task DbRoutesACallToItsOverrideAndAnswersUnimplementedForTheRest ()
